Several of the package and integration tests pass for a reason other than the one they claim. The case-only duplicate manifest case uses an upper-case prefix that the case-sensitive path check already rejects, so a missing duplicate check would go unnoticed. The only malformed hash that is not upper case, "abc", is also too short. It never shows that hex digits are checked. The "kept" integration cases assert only the warning text, never that the registry entry, subkey or shortcut really survived unchanged. Each test should pin down exactly the behaviour it names.

The duplicate case in BadManifests builds a manifest from "localocr/a.py" and "LocalOCR/A.py" and expects "Invalid manifest entry". AllowedIsExactAndCaseSensitive shows that a case-changed spelling of an allowed path, "start-localocr.cmd", is refused. So "LocalOCR/A.py" is very probably refused by the path check alone. Both failures carry the same message, so the theory cannot tell them apart. With no duplicate detection at all, this case would still throw "Invalid manifest entry" and pass. The comment above it claims something the case does not prove.

My fix is to let the two spellings differ only below the allowed prefix: "localocr/a.py" and "localocr/A.py". The other cases use arbitrary names under "localocr/", such as "localocr/a", "localocr/b" and "localocr/controller.py", so both spellings are probably allowed paths. That leaves the duplicate check as the only thing that can refuse the pair. I also add an exact repeat of "localocr/a.py", because a case-insensitive comparison should cover that too. I keep the "LocalOCR/A.py" pair as its own case with an honest comment, since refusing an upper-case prefix is still worth checking and no check may be dropped.

The hash cases have the same gap. An upper-case hash tests case, but "abc" fails on length and on content at once. A 64-character string of 'g' has the right length and is lowercase, but it is not hex. With such a hash, only a hex check can refuse the entry.

In the integration tests the weakness is different. In NewEntryIsRecordedAndRemovedOnlyWhileItIsOurs, RemoveAt with @"C:\Apps\Other" is expected to return the foreign-entry warning. The test then moves on without checking that the key is still there. An implementation that warned and then deleted anyway would pass. The same applies after the Child subkey is added. After that call I check that the entry still holds Root as its location and that the Child subkey still exists, before the test deletes the subkey itself.

To read the location repeatedly without leaking handles, I add a small private helper on the test class. It opens the test key in a using block and returns InstallLocation as a string, or null when the key is gone. The second test currently calls Assert.NotNull(Registry.CurrentUser.OpenSubKey(key)) and never disposes the result. The helper avoids that and makes a stronger assertion: the pre-existing key must still hold the location the test wrote, not merely exist.

ExistingEntryAndShortcutAreKeptAndNotRecorded has two more soft spots. The pre-existing shortcut contains "someone else's". The test checks only that the file still exists, not that the install left its content alone. After the mismatched-hash removal returns "Изменённый ярлык сохранён.", nothing checks that the file survived. The final RemoveAt, with the real hash, ignores its return value. I assert that the content is still "someone else's" after install and after the refused removal. The final removal must return no warnings, and afterwards the key must still report Root, because manifest.registryKey stayed null.

Two examples show the difference. Under the current lines, a CheckManifest without a duplicate check, given "localocr/a.py" and "LocalOCR/A.py", still throws "Invalid manifest entry" because of the prefix, and the case passes. Under the new lines, it gets "localocr/a.py" and "localocr/A.py", both allowed. It throws nothing, Assert.Throws fails, and the gap becomes visible. A RemoveAt that warns about the foreign entry for @"C:\Apps\Other" but deletes the key passes today. With the new check, Location() returns null instead of Root and the test fails.

The edge cases are few. The final Assert.Empty shares with the earlier removal in that test, which already returned empty, the lack of a recorded key in the manifest; the only difference is that a shortcut whose hash matches is now recorded. So it should hold for a correct implementation. The helper returns null for a missing key, so the later Assert.Null on OpenSubKey in the first test stays as it is. It is the direct statement that the key is gone. The header comment already describes these behaviours, so it stays accurate.

@@ -41,13 +41,20 @@
 
     public static IEnumerable<object[]> BadManifests()
     {
-        // Paths that differ only in letter case count as a duplicate.
+        // Paths that differ only in letter case count as a duplicate. Both spellings stay under the
+        // allowed localocr/ prefix, so only the duplicate check can refuse them.
+        yield return new object[] { Manifest(File("localocr/a.py"), File("localocr/A.py")), "Invalid manifest entry" };
+        // An exact repeat of the same path is a duplicate too.
+        yield return new object[] { Manifest(File("localocr/a.py"), File("localocr/a.py")), "Invalid manifest entry" };
+        // An upper-case prefix is not an allowed path at all, duplicate or not.
         yield return new object[] { Manifest(File("localocr/a.py"), File("LocalOCR/A.py")), "Invalid manifest entry" };
         yield return new object[] { Manifest(File(".local/bin/Setup.exe")), "Invalid manifest entry" };
         // Only the exact-case LocalOCR.exe name is allowed under .local/bin.
         yield return new object[] { Manifest(File(".local/bin/localocr.exe")), "Invalid manifest entry" };
         yield return new object[] { Manifest(File("localocr/a.py", sha: Sha.ToUpperInvariant())), "Invalid manifest entry" };
         yield return new object[] { Manifest(File("localocr/a.py", sha: "abc")), "Invalid manifest entry" };
+        // Right length and lowercase, but not hex digits.
+        yield return new object[] { Manifest(File("localocr/a.py", sha: new string('g', 64))), "Invalid manifest entry" };
         yield return new object[] { Manifest(File("localocr/a.py", -1)), "Invalid manifest entry" };
         // One byte over 512 MiB for a single file.
         yield return new object[] { Manifest(File("localocr/a.py", 512L * 1024 * 1024 + 1)), "Invalid manifest entry" };
@@ -98,6 +105,16 @@
         Directory.Delete(programs, true);
     }
 
+    /// <summary>
+    /// Reads InstallLocation from the test key, or gives null when the key is gone. The key is
+    /// opened and closed here so that no handle stays open across removals.
+    /// </summary>
+    string Location()
+    {
+        using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(key))
+            return entry == null ? null : entry.GetValue("InstallLocation") as string;
+    }
+
     [Fact]
     public void NewEntryIsRecordedAndRemovedOnlyWhileItIsOurs()
     {
@@ -112,9 +129,14 @@
         }
         // Another install location makes the entry foreign, so it is kept with a warning.
         Assert.Equal(new[] { "Чужая или изменённая запись удаления сохранена." }, UserIntegration.RemoveAt(@"C:\Apps\Other", manifest, programs, key));
+        // The warning alone does not prove the entry was kept, so check that it is still there
+        // with the location it was installed with.
+        Assert.Equal(Root, Location());
         // An added subkey also makes the entry count as changed, even with the right location.
         Registry.CurrentUser.CreateSubKey(key + @"\Child").Dispose();
         Assert.Equal(new[] { "Чужая или изменённая запись удаления сохранена." }, UserIntegration.RemoveAt(Root, manifest, programs, key));
+        Assert.Equal(Root, Location());
+        using (RegistryKey child = Registry.CurrentUser.OpenSubKey(key + @"\Child")) Assert.NotNull(child);
         Registry.CurrentUser.DeleteSubKey(key + @"\Child");
         // The lowercased root still matches, so the location comparison ignores case. A second
         // removal after the key is gone gives no warning.
@@ -138,13 +160,19 @@
         Assert.Null(manifest.shortcut);
         Assert.Empty(UserIntegration.RemoveAt(Root, manifest, programs, key));
         Assert.True(System.IO.File.Exists(shortcut));
-        Assert.NotNull(Registry.CurrentUser.OpenSubKey(key));
+        // Kept means untouched: the foreign key keeps its location and the shortcut its content.
+        Assert.Equal(Root, Location());
+        Assert.Equal("someone else's", System.IO.File.ReadAllText(shortcut));
         // A shortcut recorded by the install is removed only while its content still has the recorded hash.
         manifest.shortcut = shortcut; manifest.shortcutSha256 = new string('0', 64);
         Assert.Equal(new[] { "Изменённый ярлык сохранён." }, UserIntegration.RemoveAt(Root, manifest, programs, key));
-        // With the real hash recorded, removal deletes the shortcut.
+        // The warning must come with the shortcut still on disk and unchanged.
+        Assert.Equal("someone else's", System.IO.File.ReadAllText(shortcut));
+        // With the real hash recorded, removal deletes the shortcut without a warning. The key is
+        // still not in the manifest, so it stays.
         manifest.shortcutSha256 = PackageCommon.Hash(shortcut);
-        UserIntegration.RemoveAt(Root, manifest, programs, key);
+        Assert.Empty(UserIntegration.RemoveAt(Root, manifest, programs, key));
         Assert.False(System.IO.File.Exists(shortcut));
+        Assert.Equal(Root, Location());
     }
 }
